Frames in UYVA, UYVY with an alpha plane after it and the format NDI uses to carry transparency, are refused as an unsupported FourCC. Browser output with a transparent background should be able to go out as UYVA, as long as the buffer really holds both the colour and the alpha planes.

Before anything is copied, CheckVideo looks the frame's FourCC up in the VideoFormats table. Anything missing from the table is turned away with "unsupported FourCC 0x…". If the FourCC is known, the table's bytes per pixel set the minimum stride, and the needed length is Stride × Height, with half as much again added for the 4:2:0 planar formats, which are stored as 0. UYVA is not in the table, so a UYVA frame never gets past the lookup. Its FourCC is 0x41565955, so a 2×2 UYVA frame with stride 4 and a 12-byte buffer comes back as "unsupported FourCC 0x41565955".

Adding UYVA to the table with a value of 2 is not enough, because the length check would then be wrong. A UYVA frame holds the packed UYVY rows at the given stride and then an alpha plane of one byte per pixel. That plane's rows are Width bytes long, not Stride bytes. With only the table entry, the 2×2 frame above would need just 8 bytes, and a buffer missing its alpha would pass, so the native send would read past the end. That is the exact case these checks exist to stop. The table holds a single int per format. I would rather keep it that way than turn it into a layout record for one odd format, so I'll single UYVA out with its own cached FourCC and add Width × Height to the needed length for it.

With the change, the same 2×2 UYVA frame at stride 4 needs 8 + 4 = 12 bytes. A 12-byte buffer passes and an 11-byte one gets "11 bytes for a 12-byte frame". The minimum stride stays Width × 2, the same as UYVY. A padded stride such as 8 for width 2 makes the colour part 16 bytes, while the alpha part stays 4, giving 20. I compute the alpha term in long, like the rest, so it cannot overflow. The new static field calls only the FourCC method, which it could call from anywhere in the class, and it does not depend on the dictionary, so the order of initialisation causes no trouble.

The doc comment on the table needs to mention the alpha plane. Tests should check that UYVA is accepted at exactly Stride × Height + Width × Height bytes, refused at one byte fewer, and checked against Width rather than Stride when the stride is padded. Every format other than UYVA that passes or fails today keeps the same result.

@@ -18,11 +18,17 @@
     return (uint)(byte)code[0] | (uint)(byte)code[1] << 8 | (uint)(byte)code[2] << 16 | (uint)(byte)code[3] << 24;
   }
 
-  /// <summary>Bytes per pixel of the packed formats; 0 for the 4:2:0 planar ones (one byte of luma per pixel plus half as much chroma).</summary>
+  /// <summary>
+  ///     Bytes per pixel of the packed formats; 0 for the 4:2:0 planar ones (one byte of luma per pixel plus half as much chroma).
+  ///     UYVA is UYVY followed by an alpha plane of one byte per pixel whose rows are <see cref="NdiVideoFormat.Width"/> bytes long.
+  /// </summary>
   private static readonly Dictionary<uint, int> VideoFormats = new() {
-      [FourCC("UYVY")] = 2, [FourCC("BGRA")] = 4, [FourCC("BGRX")] = 4, [FourCC("RGBA")] = 4,
+      [FourCC("UYVY")] = 2, [FourCC("UYVA")] = 2, [FourCC("BGRA")] = 4, [FourCC("BGRX")] = 4, [FourCC("RGBA")] = 4,
       [FourCC("RGBX")] = 4, [FourCC("NV12")] = 0, [FourCC("I420")] = 0, [FourCC("YV12")] = 0,
   };
+
+  /// <summary>The one packed format that carries a plane after its rows: the alpha of UYVA.</summary>
+  private static readonly uint Uyva = FourCC("UYVA");
 
   /// <summary>Why a video frame is refused, or null when its buffer holds what the format describes.</summary>
   public static string? CheckVideo(NdiVideoFormat f, int length) {
@@ -38,6 +44,8 @@
     var needed = (long)f.Stride * f.Height;
     if (bytesPerPixel == 0)
       needed += needed / 2;
+    else if (f.FourCC == Uyva)
+      needed += (long)f.Width * f.Height;
     return length < needed ? $"{length} bytes for a {needed}-byte frame" : null;
   }
 
